Most UI framework tests that hand a Lua callback to UIManager only record that it was called, so a callback that fires twice passes unnoticed. The click and toggle test is looser still: it checks only a final total, and both handlers are unregistered together, so a miscounted click or an unregister that silences the wrong handler can slip through. We want every load, tween and input callback in these tests shown to run exactly once per request or event, unregistering shown to affect only its own handler, and presses beginning or ending beside a button shown not to click. Keep every existing check.

The Lua side of the game reacts to what UIManager calls back: a window that has loaded, a sprite that has come, a tween that has ended, a button that was clicked. A callback that arrives twice is a real defect there, since the script would initialise a window twice or act twice on one press. These tests are the natural place to catch that, and at present most of them cannot.

The reason is how they record calls. A sprite callback does got = ok, a web picture callback does headDone = true, and the component callback overwrites the comp table. All of these are idempotent: one call and three calls leave the same state behind. Among the shared window and component callbacks only LoadWidgetFailCallback keeps a count, in fails, and just one test reads it.

Timing hides the problem further. The tests wait until the flag appears and then assert straight away. Even with a counter, a second call one frame later would come after the last look. The failed window case already deals with this by running five more frames before it checks that fails is 1, and that is the pattern I want everywhere, rather than a new one.

Take the sprite case. Suppose the loader calls the first callback with true twice. Under the present lines got is true after either call, the wait ends, Get<bool>("got") is true and the test passes. Under the new lines the wrapper raises ran.got to 2, and the check fails with the text "got ran 2 times". With one call the counter is 1 and the case passes as it does today.

The click test has a different weakness. It presses the mouse over the button, clicks the same object through Unity_UGUIClickGameObject, unregisters, clicks again, and only then expects clicks to be 2. That total has more than one explanation. If the mouse press counted twice and the direct click did nothing, the sum would still be 2. Checking for 1 after the mouse and for 2 after the direct click removes the ambiguity.

The same test unregisters hClick and hToggle next to each other. It therefore proves that both handlers end up silent, but not that each handle silences its own handler: a mix-up that swaps the two, or one call that clears everything, passes. I let the button go first, click it both ways, and change the toggle while its handler should still be listening. Only then do I unregister the toggle and change it once more. The recorded values become "false,true" where they were "false", and the last change must leave no trace.

For counting I prefer one small Lua wrapper to a counter written by hand in every callback. Counted takes a name and an optional function, sets ran[name] to 0, and returns a function that increments the number and passes its arguments on. Starting at 0 matters, because a callback that never ran then reads as a plain 0 instead of a missing value. It also lets callbacks that were nothing but a flag, such as the web picture ones, shrink to a bare Counted call.

The wrapper is defined in the constructor, right after the Lua environment is fetched, so every test begins with an empty ran table and no test has to remember to load it. The shared window and component callbacks become globals assigned from Counted. They keep their global names, and UIManager picks them up through the same rebinding as before, so the binding should not care that they are now closures.

On the C# side one helper waits until all the named callbacks have run, plays five more frames, and then demands a count of exactly 1 for each. Where the old wait looked for a boolean that is not nil, as in the sprite, animator and material cases, I leave that wait in place and call the helper after it. A callback called without an argument would otherwise read as false and satisfy the checks that expect a failed load, which would be a looser test than today's.

The material case needs particular care. It waits for the slow request alone and then expects fast to be true already, which is what says that the newer request is not the later one to finish. Waiting for both first would give that up, so the wait and the check on fast stay in front and the count follows them.

The window reuse case is the one load test where two calls are right. Loading window 2003 a second time must answer at once, so the count for ok goes from 1 to 2, and I assert both values around the second load. The cancelled request 2002 and the missing prefab 2001 together must give one failure and no success. The fails variable disappears, but its check survives as the count for fail, after the same five frames.

For the tween I add a check in the other direction. The calls pass 1 as what is probably a duration in seconds, so after a single frame of a thirtieth of a second neither callback should have run. A completion that fires as soon as the tween starts passes today, because the wait only looks for the flags and the final values are read afterwards.

The mouse handling moves into a helper that presses at one offset from the centre of the screen and releases at another, one frame each, and clears the button state itself so that several clicks can follow one another in a test. That makes a missing case cheap to write. The button is 80 by 40 around (200, -100), so (200, 100) lies well outside it. Pressing on it and releasing beside it, or the reverse, must leave the count at 0, and a proper click afterwards must bring it to 1, which proves that the handler was attached all along. The event system probably applies the usual rule that press and release must meet on the same object.

The dropdown check shares a test with the click handlers for no reason I can find, so it gets a test of its own with the same assertion. Nothing outside the tests changes. What remains to be confirmed by running them is whether each loader really calls back only once; if one does not, the failure names the callback and its count, and that is a finding about the loader, not a reason to relax the test.

@@ -35,6 +35,7 @@
             Assert.True(StartSession.Launched, s_Session.Report());
             EngineLoop.Tick(1f / 30f);
             m_Lua = XLuaManager.GetLuaEnv();
+            m_Lua.DoString(Counter);
         }
 
         public void Dispose()
@@ -94,11 +95,67 @@
             }
         }
 
+        // How often the callback that Lua wrapped with Counted(name, ...) was called.
+        int Ran(string name)
+        {
+            return Get<int>("ran." + name);
+        }
+
+        // Waits until every named callback ran, then runs on a few frames in which none may run again.
+        void RanOnce(params string[] names)
+        {
+            Assert.True(RunUntil(() => Array.TrueForAll(names, n => Ran(n) > 0)), "waited for " + string.Join(", ", names));
+            for (int i = 0; i < 5; i++)
+            {
+                EngineLoop.Tick(1f / 30f);
+            }
+            foreach (string name in names)
+            {
+                Assert.True(Ran(name) == 1, name + " ran " + Ran(name) + " times");
+            }
+        }
+
+        // A button of 80 by 40 in a window on the UI root's canvas, its centre at the offset from the screen's centre.
+        static Button ButtonAt(Vector2 offset)
+        {
+            GameObject wnd = new GameObject("Wnd", typeof(RectTransform), typeof(Canvas), typeof(GraphicRaycaster));
+            wnd.transform.SetParent(UIManager.instance.CommonUIRoot, false);
+            Button button = new GameObject("Ok", typeof(RectTransform), typeof(Image), typeof(Button)).GetComponent<Button>();
+            button.transform.SetParent(wnd.transform, false);
+            ((RectTransform)button.transform).anchoredPosition = offset;
+            ((RectTransform)button.transform).sizeDelta = new Vector2(80, 40);
+            return button;
+        }
+
+        // Presses the mouse at one offset from the screen's centre and releases it at another, a frame each.
+        static void PressAndRelease(Vector2 press, Vector2 release)
+        {
+            Input.mousePosition = new Vector3(Screen.width / 2 + press.x, Screen.height / 2 + press.y, 0);
+            Input.MouseButtons[0] = Input.MouseButtonsDown[0] = true;
+            EngineLoop.Tick(1f / 30f);
+            Input.mousePosition = new Vector3(Screen.width / 2 + release.x, Screen.height / 2 + release.y, 0);
+            Input.MouseButtons[0] = Input.MouseButtonsDown[0] = false;
+            Input.MouseButtonsUp[0] = true;
+            EngineLoop.Tick(1f / 30f);
+            Input.MouseButtonsUp[0] = false;
+        }
+
+        // Counted(name, fn) wraps a callback so that ran[name] tells how often it was called; fn may be left out.
+        const string Counter = @"
+ran = {}
+function Counted(name, fn)
+  ran[name] = 0
+  return function(...)
+    ran[name] = ran[name] + 1
+    if fn then fn(...) end
+  end
+end";
+
         const string Callbacks = @"
-function LoadWidgetOkCallback(go, id, type, isWindow, var, idx) ok = { go = go, id = id, type = type, win = isWindow, var = var, idx = idx } end
-function LoadWidgetFailCallback(id, type, loaded, var, idx) fail = { id = id, type = type, var = var }; fails = (fails or 0) + 1 end
-function LoadCompOkCallback(go, id, type) comp = { go = go, id = id, type = type } end
-function LoadCompFailCallback(id, type) compFail = id end";
+LoadWidgetOkCallback = Counted('ok', function(go, id, type, isWindow, var, idx) ok = { go = go, id = id, type = type, win = isWindow, var = var, idx = idx } end)
+LoadWidgetFailCallback = Counted('fail', function(id, type, loaded, var, idx) fail = { id = id, type = type, var = var } end)
+LoadCompOkCallback = Counted('comp', function(go, id, type) comp = { go = go, id = id, type = type } end)
+LoadCompFailCallback = Counted('compFail', function(id, type) compFail = id end)";
 
         [Fact]
         public void LuaLoadsWindowUnderCommonRootThenShowsRaisesAndUnloadsIt()
@@ -127,6 +184,8 @@
             Lua("M.UnloadWidget(1001)\nloaded = M.IsLoaded(1001)");
             EngineLoop.Tick(1f / 30f);
             Assert.False(Get<bool>("loaded"));
+            Assert.Equal(1, Ran("ok"));
+            Assert.Equal(0, Ran("fail"));
             Assert.True(go == null);
         }
 
@@ -138,7 +197,8 @@
             m_Lua.Global.Set("parent", parent);
             Lua(Callbacks, true);
             Lua("M.LoadComponent(5, 9, parent, 'ui/prefab/u2comp.prefab')\nM.LoadComponent(6, 9, parent, 'ui/prefab/u2none.prefab')");
-            Assert.True(RunUntil(() => Get<LuaTable>("comp") != null && Get<int>("compFail") == 6));
+            RanOnce("comp", "compFail");
+            Assert.Equal(6, Get<int>("compFail"));
 
             GameObject go = Get<GameObject>("comp.go");
             Assert.Equal(5L, Get<long>("comp.id"));
@@ -205,39 +265,62 @@
         }
 
         [Fact]
-        public void LuaClickAndToggleHandlersRunUntilUnregisteredAndDropdownTakesOptions()
+        public void LuaSetsDropdownOptions()
         {
             Dropdown dropdown = new GameObject("Dd", typeof(RectTransform), typeof(Dropdown)).GetComponent<Dropdown>();
             m_Lua.Global.Set("dropdown", dropdown);
             Lua("M.Unity_UGUIDropdownSetOptions(dropdown, { 'low', 'high' })");
             Assert.Equal("low,high", string.Join(",", dropdown.options.ConvertAll(o => o.text)));
-            // The button sits in a window on the UI root's canvas, 200 right of and 100 below the screen's centre.
-            GameObject wnd = new GameObject("Wnd", typeof(RectTransform), typeof(Canvas), typeof(GraphicRaycaster));
-            wnd.transform.SetParent(UIManager.instance.CommonUIRoot, false);
-            Button button = new GameObject("Ok", typeof(RectTransform), typeof(Image), typeof(Button)).GetComponent<Button>();
-            button.transform.SetParent(wnd.transform, false);
-            ((RectTransform)button.transform).anchoredPosition = new Vector2(200, -100);
-            ((RectTransform)button.transform).sizeDelta = new Vector2(80, 40);
+        }
+
+        // Each handler hears each event once, and unregistering one leaves the other listening.
+        [Fact]
+        public void LuaClickAndToggleHandlersRunOncePerEventUntilUnregistered()
+        {
+            Vector2 centre = new Vector2(200, -100);
+            Button button = ButtonAt(centre);
             Toggle toggle = new GameObject("Tg", typeof(RectTransform), typeof(Toggle)).GetComponent<Toggle>();
             m_Lua.Global.Set("button", button);
             m_Lua.Global.Set("toggle", toggle);
-            Lua(@"clicks, toggled = 0, {}
-hClick = M.Unity_RegisterUGUIButtonOnClick(button, function() clicks = clicks + 1 end)
-hToggle = M.Unity_RegisterUGUIToggleOnValueChanged(toggle, function(on) toggled[#toggled + 1] = tostring(on) end)
-M.Unity_SetUGUIToggleValue(toggle, true, false)
-M.Unity_SetUGUIToggleValue(toggle, false, true)");
+            Lua(@"toggled = {}
+hClick = M.Unity_RegisterUGUIButtonOnClick(button, Counted('click'))
+hToggle = M.Unity_RegisterUGUIToggleOnValueChanged(toggle, Counted('toggle', function(on) toggled[#toggled + 1] = tostring(on) end))
+M.Unity_SetUGUIToggleValue(toggle, true, false)");
             Assert.NotEqual(Get<int>("hClick"), Get<int>("hToggle"));
-            EngineLoop.Tick(1f / 30f);
-            Input.mousePosition = new Vector3(Screen.width / 2 + 200, Screen.height / 2 - 100, 0);
-            Input.MouseButtons[0] = Input.MouseButtonsDown[0] = true;
-            EngineLoop.Tick(1f / 30f);
-            Input.MouseButtons[0] = false;
-            Input.MouseButtonsUp[0] = true;
-            EngineLoop.Tick(1f / 30f);
-            Lua("M.Unity_UGUIClickGameObject(button.gameObject)\nM.Unity_UnRegisterLuaFun(hClick)\nM.Unity_UnRegisterLuaFun(hToggle)\nM.Unity_UGUIClickGameObject(button.gameObject)");
+            Assert.True(toggle.isOn);
+            Assert.Equal(0, Ran("toggle"));
+            Lua("M.Unity_SetUGUIToggleValue(toggle, false, true)");
+            Assert.Equal(1, Ran("toggle"));
+
+            EngineLoop.Tick(1f / 30f);
+            PressAndRelease(centre, centre);
+            Assert.Equal(1, Ran("click"));
+            Lua("M.Unity_UGUIClickGameObject(button.gameObject)");
+            Assert.Equal(2, Ran("click"));
+
+            Lua("M.Unity_UnRegisterLuaFun(hClick)\nM.Unity_UGUIClickGameObject(button.gameObject)");
+            PressAndRelease(centre, centre);
+            Assert.Equal(2, Ran("click"));
             toggle.isOn = true;
-            Assert.Equal(2, Get<int>("clicks"));
-            Assert.Equal("false", (string)m_Lua.DoString("return table.concat(toggled, ',')")[0]);
+            Lua("M.Unity_UnRegisterLuaFun(hToggle)");
+            toggle.isOn = false;
+            Assert.Equal("false,true", (string)m_Lua.DoString("return table.concat(toggled, ',')")[0]);
+        }
+
+        // A click needs both the press and the release on the button.
+        [Fact]
+        public void LuaClickHandlerIgnoresPressOrReleaseBesideButton()
+        {
+            Vector2 centre = new Vector2(200, -100);
+            Vector2 beside = new Vector2(200, 100);
+            m_Lua.Global.Set("button", ButtonAt(centre));
+            Lua("M.Unity_RegisterUGUIButtonOnClick(button, Counted('click'))");
+            EngineLoop.Tick(1f / 30f);
+            PressAndRelease(centre, beside);
+            PressAndRelease(beside, centre);
+            Assert.Equal(0, Ran("click"));
+            PressAndRelease(centre, centre);
+            Assert.Equal(1, Ran("click"));
         }
 
         [Fact]
@@ -260,9 +343,10 @@
             AtlasCacheManager.Instance.AddResource(CResourceMgr.UnifyPath("ui/sprite/u7.png"), sprite);
             Image image = new GameObject("Img", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
             m_Lua.Global.Set("image", image);
-            Lua(@"M.Unity_UGUIImageLoadSpriteAsync(image, 'ui/sprite/u7.png', function(ok) got = ok end)
-M.Unity_UGUIImageLoadSpriteAsync(image, 'ui/sprite/none.png', function(ok) missing = ok end)");
+            Lua(@"M.Unity_UGUIImageLoadSpriteAsync(image, 'ui/sprite/u7.png', Counted('got', function(ok) got = ok end))
+M.Unity_UGUIImageLoadSpriteAsync(image, 'ui/sprite/none.png', Counted('missing', function(ok) missing = ok end))");
             Assert.True(RunUntil(() => Get<object>("got") != null && Get<object>("missing") != null));
+            RanOnce("got", "missing");
             Assert.True(Get<bool>("got"));
             Assert.False(Get<bool>("missing"));
             Assert.Same(sprite, image.sprite);
@@ -274,8 +358,8 @@
             Prefab("ui/prefab/component/u8mode.prefab");
             GameObject parent = new GameObject("Mode", typeof(RectTransform));
             m_Lua.Global.Set("parent", parent);
-            Lua("owner = {}\nM.Unity_LoadPlayModeUIPrefabAsync(parent, 'u8mode', function(self, go) self.go = go end, owner)");
-            Assert.True(RunUntil(() => Get<GameObject>("owner.go") != null));
+            Lua("owner = {}\nM.Unity_LoadPlayModeUIPrefabAsync(parent, 'u8mode', Counted('mode', function(self, go) self.go = go end), owner)");
+            RanOnce("mode");
             Assert.Same(parent.transform, Get<GameObject>("owner.go").transform.parent);
         }
 
@@ -286,9 +370,12 @@
             m_Lua.Global.Set("text", text);
             Lua(@"local V = CS.UnityEngine.Vector3
 tw = M.Unity_DoTweenMove(text, V(0, 0, 0), V(10, 0, 0), 1)
-M.Unity_RegisterTweenCompleted(tw, function() moved = true end)
-M.Unity_DoTextNumChange(text, 0, 100, 1, '{0}', function() counted = true end)");
-            Assert.True(RunUntil(() => Get<bool>("moved") && Get<bool>("counted")));
+M.Unity_RegisterTweenCompleted(tw, Counted('moved'))
+M.Unity_DoTextNumChange(text, 0, 100, 1, '{0}', Counted('counted'))");
+            EngineLoop.Tick(1f / 30f);
+            Assert.Equal(0, Ran("moved"));
+            Assert.Equal(0, Ran("counted"));
+            RanOnce("moved", "counted");
             Assert.Equal(10f, text.transform.localPosition.x);
             Assert.Equal("100", text.text);
         }
@@ -308,15 +395,11 @@
 M.LoadWidget(2002, 81, 'Cancelled', 1)
 M.UnloadWidget(2002)
 M.LoadWidget(2001, 81, 'NoneVar', 1)");
-            Assert.True(RunUntil(() => Get<LuaTable>("fail") != null));
-            for (int i = 0; i < 5; i++)
-            {
-                EngineLoop.Tick(1f / 30f);
-            }
+            RanOnce("fail");
             Assert.Equal(2001L, Get<long>("fail.id"));
             Assert.Equal("NoneVar", Get<string>("fail.var"));
             Assert.False(UIManager.IsLoaded(2001));
-            Assert.Equal(1, Get<int>("fails"));
+            Assert.Equal(0, Ran("ok"));
 
             Lua("M.LoadWidget(2003, 82, 'Plain', 1)");
             Assert.True(RunUntil(() => Get<LuaTable>("ok") != null));
@@ -324,9 +407,12 @@
             GameObject go = Get<GameObject>("ok.go");
             Assert.Equal(7, go.GetComponent<Canvas>().sortingOrder);
             Assert.Equal(1, queueDone);
+            Assert.Equal(1, Ran("ok"));
             Lua("ok = nil\nM.LoadWidget(2003, 82, 'Again', 2)");
             Assert.Same(go, Get<GameObject>("ok.go"));
             Assert.Equal("Again", Get<string>("ok.var"));
+            Assert.Equal(2, Ran("ok"));
+            Assert.Equal(1, Ran("fail"));
         }
 
         // A replacing UIManager stays the one the static helpers use, and voice events reach it once.
@@ -375,10 +461,11 @@
             AtlasCacheManager.Instance.AddResource(CResourceMgr.UnifyPath("ui/material/u7.mat"), material);
             Image image = new GameObject("Img", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
             m_Lua.Global.Set("image", image);
-            Lua(@"M.Unity_UGUIImageLoadUIMaterialAsync(image, 'ui/material/slow.mat', function(ok) slow = ok end)
-M.Unity_UGUIImageLoadUIMaterialAsync(image, 'ui/material/u7.mat', function(ok) fast = ok end)");
+            Lua(@"M.Unity_UGUIImageLoadUIMaterialAsync(image, 'ui/material/slow.mat', Counted('slow', function(ok) slow = ok end))
+M.Unity_UGUIImageLoadUIMaterialAsync(image, 'ui/material/u7.mat', Counted('fast', function(ok) fast = ok end))");
             Assert.True(RunUntil(() => Get<object>("slow") != null));
             Assert.True(Get<bool>("fast"));
+            RanOnce("slow", "fast");
             Assert.False(Get<bool>("slow"));
             Assert.Same(material, image.material);
         }
@@ -399,9 +486,9 @@
             m_Lua.Global.Set("head", head);
             m_Lua.Global.Set("missing", missing);
             m_Lua.Global.Set("url", "http://127.0.0.1:" + s_Session.Patch.Port + "/");
-            Lua(@"M.LoadWebTextureByURL_New(head, url .. 'u7head.png', 'ui/material/u7web.mat', function() headDone = true end)
-M.LoadWebTextureByURL_New(missing, url .. 'u7none.png', 'ui/material/u7web.mat', function() missingDone = true end)");
-            Assert.True(RunUntil(() => Get<bool>("headDone") && Get<bool>("missingDone")));
+            Lua(@"M.LoadWebTextureByURL_New(head, url .. 'u7head.png', 'ui/material/u7web.mat', Counted('headDone'))
+M.LoadWebTextureByURL_New(missing, url .. 'u7none.png', 'ui/material/u7web.mat', Counted('missingDone'))");
+            RanOnce("headDone", "missingDone");
             Assert.Equal(8, head.material.GetTexture("_MainTex").width);
             Assert.Same(fallback, missing.material);
         }
@@ -417,9 +504,10 @@
             GameObject bare = new GameObject("Bare", typeof(RectTransform));
             m_Lua.Global.Set("target", target);
             m_Lua.Global.Set("bare", bare);
-            Lua(@"M.Unity_LoadAnimator(target, 'ui/prefab/u8anim.prefab', function(ok) copied = ok end)
-M.Unity_LoadAnimator(bare, 'ui/prefab/u8bare.prefab', function(ok) bareOk = ok end)");
+            Lua(@"M.Unity_LoadAnimator(target, 'ui/prefab/u8anim.prefab', Counted('copied', function(ok) copied = ok end))
+M.Unity_LoadAnimator(bare, 'ui/prefab/u8bare.prefab', Counted('bareOk', function(ok) bareOk = ok end))");
             Assert.True(RunUntil(() => Get<object>("copied") != null && Get<object>("bareOk") != null));
+            RanOnce("copied", "bareOk");
             Assert.True(Get<bool>("copied"));
             Assert.False(Get<bool>("bareOk"));
             RuntimeAnimatorController copy = target.GetComponent<Animator>().runtimeAnimatorController;
